Nothing on the order header helps a caller store the issuing clerk's contact data within the column sizes. The sizes stand only in the mapping, so callers repeat them by hand, and one cuts the name to 50 characters although the column holds 36. We want to hand over name, phone, e-mail and fax in one step. Surrounding blanks go and missing values become empty. A long name is shortened; a long phone or fax number first loses its blanks. Numbers and addresses that still do not fit are left empty, never cut. The caller learns which fields lost content. Setters and column sizes stay unchanged.

The header maps the issuing clerk to four text columns: name with 36 characters, phone with 15, e-mail with 50 and fax with 15. Those numbers exist only as literals inside the mapping attributes. The comment in the name property says plainly that the setters neither trim nor check what they are given, so a text of any length goes into the object and the trouble only starts when the row is written.

That leaves every caller to know the sizes and repeat them, and this is already going wrong. The order table shortens the phone to 15 characters, which matches its column, but shortens the name to 50, which does not match 36. A name between 37 and 50 characters therefore passes that step untouched and is still too long for the column. The database probably refuses such a row or loses the end of the name, depending on its settings.

The cause is that the class owns the sizes but offers them in no form that other code can use. So I want two things here: the four sizes as public constants, and one operation that takes the clerk's data and makes it fit. The attributes then read the constants too, which is allowed because an attribute argument may be any constant expression. The mapping and the fitting cannot drift apart after that.

The obvious alternative is to shorten inside the setters. I decide against it. NHibernate writes loaded values through these same properties, so a setter that changes text could make a freshly loaded header look modified. It would also quietly alter what a form assigns, and the header validation, which checks the fax against 15 characters, would never find anything to complain about. The setters stay as plain as they are, and the fitting happens only when somebody asks for it.

Publishing the constants alone would be smaller, and it would cure the wrong 50. It would not settle what happens to a value that is too long, though, and each caller would still answer that in its own way. Cutting is harmless for some of these fields and harmful for others, and that judgement belongs next to the columns.

A name that loses its tail is still recognisable, so I cut it at 36 characters and drop a blank that the cut leaves at the end. A phone number, a fax number or an e-mail address is different: a piece of one is not a shorter version of it but a wrong one, and it may even reach a stranger. Those three are stored whole or not at all, and an empty field at least shows that something is missing.

Fifteen characters is tight for a number typed with generous spacing, so blanks go first when a number is too long. Take "0421 / 1234-5678", which has 16 characters. Cut to 15, as the order table does today, it probably ends up as "0421 / 1234-567", which lacks its last digit. With the new operation it becomes "0421/1234-5678", which is 14 characters and still the same number. A number that fits keeps its blanks, because there is no reason to touch it.

I stop at blanks on purpose. Removing brackets, slashes and hyphens as well would save more room, but "+49 (0)421 1234-5678" shows the danger: without the brackets the zero becomes part of the number, and it should not be dialled in that form. This example has 20 characters, and 18 without blanks, so it does not fit. The field is left empty and reported.

The operation has to report, otherwise an emptied phone field would be as silent as today's cut. It returns a list with the property names of the fields that lost content, in the order name, phone, e-mail, fax. The header validation already identifies the fax field by the text "AusstellerSachbearbeiterFax", so property names suit the surrounding program. Removed blanks are not reported, because nothing is lost by them. An empty list means that everything was taken over, and a caller can simply test its count.

A missing value becomes the empty string, and surrounding blanks are trimmed before any length is compared. Thus a name of 36 characters followed by two blanks fits and is not reported. The limits are inclusive: exactly 36, 15 or 50 characters are kept whole. All four properties are always assigned, so contact data from an earlier clerk cannot survive next to the new name. A caller should know that this also clears an old phone number when the new one is missing or does not fit.

NHibernate may put a lazy proxy in front of the header, so the new public method has to be virtual like the properties. It assigns through those properties and not through the fields. The helpers are private and static because they need nothing from the object, and public constants are static as well, so neither adds an instance member that a proxy would have to intercept. Nothing new carries a mapping attribute, so no column is added.

With the constants in place the four attributes still yield 36, 15, 50 and 15, so the mapped sizes are the same as before. The comment in the name property stays true about the setters, but it should also point to the operation that does the fitting. The opening description of the file says that lengths come from the attributes, and it deserves a word on where these four now originate.

Existing callers compile and behave as they do now, since they only read and assign the properties. The order table still cuts the name to 50 until somebody moves it to the new operation. That is a separate step outside this class, and it should consider showing the returned names to the user instead of ignoring them.

A test should pin the borders first: a name of 36 characters stays whole with an empty list, and one of 37 is cut to 36 and reported. It should check both phone examples above, once kept without blanks and once emptied. For the e-mail, 50 characters are kept and 51 lead to an empty field, never to a partial address. A last case passes null for all four on a header that already has a clerk and expects four empty strings and an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds the header of an APCS order as an entity that NHibernate maps to the table
  * APCS_Auftragkopf through the attributes on the class and its properties. Scalar fields become
- * columns, with string lengths and AnsiString types taken from the attributes. The two sets link
+ * columns, with string lengths and AnsiString types taken from the attributes. The sizes of the
+ * columns for the issuing clerk are public constants, so that AusstellerUebernehmen fits its
+ * values to the same numbers the mapping declares. The two sets link
  * to position and status rows that point back through the column IdAuftragkopf. NHibernate reads
  * and writes values through the virtual properties, which it can also override for lazy proxies,
  * so new persisted state needs both a field and an attributed virtual property.
@@ -22,6 +24,24 @@
 	public class APCSAuftragkopf : PersistentesBasisObjekt
 	{
 		/// <summary>
+		/// Column size of AusstellerSachbearbeiterName. The mapping attribute uses the same
+		/// constant, as it does for the three sizes below.
+		/// </summary>
+		public const int AusstellerNameMaxLaenge = 36;
+		/// <summary>
+		/// Column size of AusstellerSachbearbeiterTelefon.
+		/// </summary>
+		public const int AusstellerTelefonMaxLaenge = 15;
+		/// <summary>
+		/// Column size of AusstellerSachbearbeiterEmail.
+		/// </summary>
+		public const int AusstellerEmailMaxLaenge = 50;
+		/// <summary>
+		/// Column size of AusstellerSachbearbeiterFax.
+		/// </summary>
+		public const int AusstellerFaxMaxLaenge = 15;
+
+		/// <summary>
 		/// The three Guid ids start as Guid.Empty. The columns allow NULL, but Guid cannot hold
 		/// null, so an id that is never set is written as the empty Guid.
 		/// </summary>
@@ -131,18 +151,19 @@
 		/// <summary>
 		/// AusstellerSachbearbeiterName
 		/// </summary>
-		[Property(Column = "AusstellerSachbearbeiterName", Length = 36, Type="AnsiString")]
+		[Property(Column = "AusstellerSachbearbeiterName", Length = AusstellerNameMaxLaenge, Type="AnsiString")]
 		public virtual string AusstellerSachbearbeiterName
 		{
 			// The Length values on the string properties only give the mapped column sizes. The
-			// setters neither trim nor check the length of assigned text.
+			// setters neither trim nor check the length of assigned text. For the four values of
+			// the issuing clerk, AusstellerUebernehmen does both before it assigns them.
 			get { return this.ausstellerSachbearbeiterName; }
 			set { this.ausstellerSachbearbeiterName = value; }
 		}
 		/// <summary>
 		/// AusstellerSachbearbeiterTelefon
 		/// </summary>
-		[Property(Column = "AusstellerSachbearbeiterTelefon", Length = 15, Type="AnsiString")]
+		[Property(Column = "AusstellerSachbearbeiterTelefon", Length = AusstellerTelefonMaxLaenge, Type="AnsiString")]
 		public virtual string AusstellerSachbearbeiterTelefon
 		{
 			get { return this.ausstellerSachbearbeiterTelefon; }
@@ -151,7 +172,7 @@
 		/// <summary>
 		/// AusstellerSachbearbeiterEmail
 		/// </summary>
-		[Property(Column = "AusstellerSachbearbeiterEmail", Length = 50, Type="AnsiString")]
+		[Property(Column = "AusstellerSachbearbeiterEmail", Length = AusstellerEmailMaxLaenge, Type="AnsiString")]
 		public virtual string AusstellerSachbearbeiterEmail
 		{
 			get { return this.ausstellerSachbearbeiterEmail; }
@@ -160,7 +181,7 @@
 		/// <summary>
 		/// AusstellerSachbearbeiterFax
 		/// </summary>
-		[Property(Column = "AusstellerSachbearbeiterFax", Length = 15, Type="AnsiString")]
+		[Property(Column = "AusstellerSachbearbeiterFax", Length = AusstellerFaxMaxLaenge, Type="AnsiString")]
 		public virtual string AusstellerSachbearbeiterFax
 		{
 			get { return this.ausstellerSachbearbeiterFax; }
@@ -330,5 +351,84 @@
 
 		#endregion EIGENSCHAFTEN
 
+		#region AUSSTELLER
+
+		/// <summary>
+		/// Takes over the contact data of the issuing clerk so that every value fits its column.
+		/// Surrounding blanks are removed and null becomes an empty string. All four properties
+		/// are assigned, so nothing of a clerk set earlier remains.
+		/// A name that is too long is cut. A phone or fax number that is too long first loses its
+		/// inner blanks. Numbers and e-mail addresses that still do not fit are left empty, because
+		/// a part of them would be a wrong number or address.
+		/// </summary>
+		/// <param name="name">Name of the clerk</param>
+		/// <param name="telefon">Phone number of the clerk</param>
+		/// <param name="email">E-mail address of the clerk</param>
+		/// <param name="fax">Fax number of the clerk</param>
+		/// <returns>
+		/// The names of the properties that lost content, in the order of the parameters. The list
+		/// is empty if everything was taken over; removed blanks do not count as lost content.
+		/// </returns>
+		public virtual IList<string> AusstellerUebernehmen(string name, string telefon, string email, string fax)
+		{
+			IList<string> unvollstaendig = new List<string>();
+
+			string neuerName = Bereinigen(name);
+			if (neuerName.Length > AusstellerNameMaxLaenge)
+			{
+				// The cut can fall right behind a blank between two parts of the name.
+				neuerName = neuerName.Substring(0, AusstellerNameMaxLaenge).TrimEnd();
+				unvollstaendig.Add("AusstellerSachbearbeiterName");
+			}
+
+			this.AusstellerSachbearbeiterName = neuerName;
+			this.AusstellerSachbearbeiterTelefon = NummerEinpassen(telefon, AusstellerTelefonMaxLaenge,
+				"AusstellerSachbearbeiterTelefon", unvollstaendig);
+			this.AusstellerSachbearbeiterEmail = GanzOderLeer(Bereinigen(email), AusstellerEmailMaxLaenge,
+				"AusstellerSachbearbeiterEmail", unvollstaendig);
+			this.AusstellerSachbearbeiterFax = NummerEinpassen(fax, AusstellerFaxMaxLaenge,
+				"AusstellerSachbearbeiterFax", unvollstaendig);
+
+			return unvollstaendig;
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks and turns null into an empty string.
+		/// </summary>
+		private static string Bereinigen(string wert)
+		{
+			return wert == null ? String.Empty : wert.Trim();
+		}
+
+		/// <summary>
+		/// Fits a phone or fax number. Only blanks are removed, and only if the number is too
+		/// long. Other separators stay, since brackets can mark a digit that is not always dialled.
+		/// </summary>
+		private static string NummerEinpassen(string nummer, int maxLaenge, string eigenschaft, IList<string> unvollstaendig)
+		{
+			string wert = Bereinigen(nummer);
+			if (wert.Length > maxLaenge)
+			{
+				wert = wert.Replace(" ", String.Empty);
+			}
+			return GanzOderLeer(wert, maxLaenge, eigenschaft, unvollstaendig);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it fits. Otherwise notes the property as incomplete and
+		/// returns an empty string.
+		/// </summary>
+		private static string GanzOderLeer(string wert, int maxLaenge, string eigenschaft, IList<string> unvollstaendig)
+		{
+			if (wert.Length <= maxLaenge)
+			{
+				return wert;
+			}
+			unvollstaendig.Add(eigenschaft);
+			return String.Empty;
+		}
+
+		#endregion AUSSTELLER
+
 	}
 }
